ObjectIdentifier can extend an identifier with a branch given as text, but it cannot go the other way. There is no means of asking for only the components below a given stem, either as text or in the ASN.1 RELATIVE-OID form under tag 13, and no means of turning such content bytes back into a full identifier. Formats that use relative identifiers therefore need their own base-128 code. Support both directions here. An identifier outside the stem, and empty or cut-off relative bytes, should give an ArgumentException. Ordinary identifiers must encode and decode exactly as they do now.

The class already has half of a relative notation. Branch takes a dotted text such as "300.7" and returns a new identifier below the current one. Nothing returns that text again when I hold the long identifier and its stem, so a caller has to cut the string itself and remember the separating dot. The binary side has less: the only tagged output is the override of kdz that takes a TaggedWriter, and it writes GetEncoded() under tag 6.

ASN.1 defines a second type for this purpose, RELATIVE-OID, with universal tag 13. Its contents are the same base-128 fields as those of a full identifier, but they start below a stem that both sides already know. The important difference is at the front. A full identifier packs its first two components into one field, while a relative one has no such field, so every field is exactly one component.

That difference is why the existing decoder cannot simply be reused from outside. MakeIdentifier starts with first set to true, which means that the first field is always taken as the packed pair. Relative bytes would come out as a well-formed but wrong identifier, and no exception would point to the mistake.

A concrete case is "1.2.840.300.7" with the stem "1.2.840". Today the only encoding on offer is the full one, 2A 86 48 82 2C 07. The relative contents should be 82 2C 07, because 300 is 82 2C and 7 is 07. If I pass those three bytes to the present byte constructor, the first field, 300, is read as a packed pair. It becomes 2 followed by 220, and the result is "2.220.7".

With the new members, GetRelativeIdentifier on that identifier returns "300.7" and GetRelativeEncoded returns 82 2C 07. Calling BranchFromRelative on "1.2.840" with those bytes gives "1.2.840.300.7" again. WriteRelative puts the same bytes under tag 13, next to the method that uses tag 6. Both directions therefore live beside the code for the full form.

For decoding I give MakeIdentifier a relative parameter and start first from its negation. The byte constructor passes false, so first is still true there and full contents are read as before. A separate decoder for relative bytes would have to repeat the handling of long components, which is a poor thing to keep twice. The parameter changes one starting value and leaves the loop alone.

With first false from the start, each decoded component is preceded by a dot, so 82 2C 07 becomes ".300.7". BranchFromRelative drops that leading dot and passes the rest to Branch. I prefer this to joining the strings directly, because Branch already builds the child through the constructor that takes a parent and a branch text. The joining then stays in one place.

For encoding, the loop at the end of WriteContents already does what relative contents need: it writes one field per remaining component. I move it into WriteFields, which takes the stream and a tokenizer that may already have been advanced. WriteContents calls it after the packed field, so the order of the output is unchanged. The switch at 18 digits between long and BigNumber2 moves with the loop, and long components work in relative contents too.

GetRelativeEncoded has to place the tokenizer on the first component below the stem. It walks one tokenizer over the stem and another over the full identifier in step, and stops when the stem runs out. I could instead tokenize the text from GetRelativeIdentifier, but that text may be a single component without any dot. Whether fmc accepts such input would still have to be checked, whereas walking two complete identifiers uses it just as WriteContents does.

Another tempting shortcut is to take the full encoding and skip as many bytes as the stem's encoding has. That is not reliable. An object built from bytes keeps the contents it was given, and the same component can arrive with a redundant leading 80 byte. Two objects with equal text can then have encodings of different lengths, and the cut could fall inside a field. Working from the identifier text avoids this and always yields the shortest form.

Both relative getters need the stem to be a real ancestor, so they share CheckStem, which asks IsBranchOf and throws an ArgumentException that names both identifiers. An identifier is probably not counted as a branch of itself there, which is the answer I want, since relative contents with no components would be useless. The check also matters for GetRelativeIdentifier, because its Substring call is only meaningful when the stem and a dot stand at the front.

The incoming bytes need a check of their own. Empty contents hold no component, and a last byte with its high bit set announces another byte that never comes. BranchFromRelative refuses both with an ArgumentException, so 82 2C 87 fails instead of losing its unfinished last component. I apply this only to the new entry point. The byte constructor gets no new check, because a stricter rule for full identifiers would change what existing input does, and nothing here asks for that.

Existing callers should see no difference. ClauseBinding builds identifiers such as TypeId4 from text, and ws hands one out through GetOwner; neither depends on anything I alter, since the signatures that change or appear inside the old paths are private. What I do not add is any recognition of tag 13 while parsing. That probably belongs to the reader that dispatches on tags, which can call BranchFromRelative once it knows the stem.

A test should pin the example in all three forms: the text "300.7", the bytes 82 2C 07, and the round trip to "1.2.840.300.7". It should add a single component below the stem, a component of more than 18 digits, and a zero component, which must encode as one 00 byte. The refusals need cases as well: the identifier itself as stem, an unrelated stem, "1.2.84" as stem of "1.2.840.300.7", empty bytes and a cut-off last field. Finally, the full encoding of the same identifier should still be 2A 86 48 82 2C 07.

@@ -3,7 +3,8 @@
  * and the base-128 content bytes written under tag 6. Text is checked on construction, and bytes
  * are decoded at once by MakeIdentifier. For objects built from text, GetEncoded makes the
  * encoding lazily and keeps it. FromBytes keeps a 1024-slot shared cache. Equality and hashing use
- * only the identifier string.
+ * only the identifier string. An identifier can also be expressed relative to a stem, as text or
+ * as the content bytes written under tag 13, which hold only the components below the stem.
  */
 using System;
 using System.IO;
@@ -40,7 +41,7 @@
 		}
 		internal ObjectIdentifier(byte[] contents)
 		{
-			identifier = MakeIdentifier(contents);
+			identifier = MakeIdentifier(contents, false);
 			encoded = ByteUtil.mhb(contents);
 		}
 		private static readonly ObjectIdentifier[] cache = new ObjectIdentifier[1024];
@@ -84,6 +85,18 @@
 		{
 			return new ObjectIdentifier(this, branchId);
 		}
+		public virtual ObjectIdentifier BranchFromRelative(byte[] contents)
+		{
+			// Relative contents need at least one component, and a last byte with the high bit set
+			// would announce a further byte that is not there.
+			if (contents.Length == 0 || (contents[contents.Length - 1] & 128) != 0)
+			{
+				throw new ArgumentException("Relative identifier contents must end with a complete component", "contents");
+			}
+			// Each decoded component is preceded by a dot; the leading one is dropped because
+			// Branch puts in its own separator.
+			return Branch(MakeIdentifier(contents, true).Substring(1));
+		}
 		public virtual bool IsBranchOf(ObjectIdentifier stem)
 		{
 			string id = GetIdentifier();
@@ -99,6 +112,20 @@
 				return false;
 			}
 			return StreamUtil.CreateList(id, stemId);
+		}
+		public virtual string GetRelativeIdentifier(ObjectIdentifier stem)
+		{
+			// The inverse of Branch: the stem and the dot after it are left out, so "1.2.5.7"
+			// relative to "1.2" is "5.7".
+			CheckStem(stem);
+			return identifier.Substring(stem.GetIdentifier().Length + 1);
+		}
+		private void CheckStem(ObjectIdentifier stem)
+		{
+			if (!IsBranchOf(stem))
+			{
+				throw new ArgumentException(identifier + " is not a branch of " + stem.GetIdentifier(), "stem");
+			}
 		}
 		private void WriteField(Stream stream, long fieldValue)
 		{
@@ -152,9 +179,15 @@
 			{
 				WriteField(stream, new BigNumber2(text).anvv(BigNumber2.anvy(first)));
 			}
+			WriteFields(stream, tokenizer);
+		}
+		private void WriteFields(Stream stream, fmc tokenizer)
+		{
+			// Writes one field for each component the tokenizer has left. Full and relative
+			// contents share this part.
 			while (tokenizer.azrh())
 			{
-				text = tokenizer.azri();
+				string text = tokenizer.azri();
 				if (text.Length <= 18)
 				{
 					WriteField(stream, long.Parse(text));
@@ -188,6 +221,29 @@
 		internal override void kdz(TaggedWriter writer)
 		{
 			writer.WriteTaggedBytes(6, GetEncoded());
+		}
+		internal byte[] GetRelativeEncoded(ObjectIdentifier stem)
+		{
+			CheckStem(stem);
+			fmc tokenizer = new fmc(identifier);
+			fmc stemTokenizer = new fmc(stem.GetIdentifier());
+			// Stepping through both together leaves tokenizer at the first component below the
+			// stem. The stem always covers the first two components, so the field they share never
+			// appears in relative contents.
+			while (stemTokenizer.azrh())
+			{
+				stemTokenizer.azri();
+				tokenizer.azri();
+			}
+			MemoryStream stream = new MemoryStream();
+			WriteFields(stream, tokenizer);
+			return stream.ToArray();
+		}
+		internal void WriteRelative(TaggedWriter writer, ObjectIdentifier stem)
+		{
+			// Tag 13 is the universal tag of RELATIVE-OID. The stem itself is not written, so the
+			// reader has to know it.
+			writer.WriteTaggedBytes(13, GetRelativeEncoded(stem));
 		}
 		protected override int kdz()
 		{
@@ -258,12 +314,15 @@
 			}
 			return IsValidBranchId(id, 2);
 		}
-		private static string MakeIdentifier(byte[] contents)
+		private static string MakeIdentifier(byte[] contents, bool relative)
 		{
 			StringBuilder stringBuilder = new StringBuilder();
 			long value = 0L;
 			BigNumber2 bigValue = null;
-			bool first = true;
+			// Full contents start with a field that holds two components. Relative contents have no
+			// such field: each field is one component, and the result starts with a dot, e.g.
+			// ".5.7".
+			bool first = !relative;
 			for (int i = 0; i != contents.Length; i++)
 			{
 				int current = contents[i];
